A binding record gives its host and target WWPN only as raw text. The accepted form allows hex digits in either case, so two spellings of one port compare as different, while two records that both hold "0" compare as equal although neither names a port. Let callers ask a binding whether it involves a given host port, a given target port, or a given pair. Letter case must not matter, and "0" or an all-zero address must never match. A malformed search value should raise an argument error. Existing property values and accepted forms stay as they are.

A persistent binding ties a host port to a target port, so the natural question to put to one is whether it concerns a particular port. Today the class only hands back text: TargetWwpn returns the targetWwpn field untouched, and HostWwpnMeta describes its host counterpart as a read-only string too. Anyone searching a set of bindings has to compare those strings and decide alone what counts as equal.

Plain comparison gives wrong answers because the text form is looser than the thing it names. The pattern given to both HostWwpnMeta and TargetWwpnMeta accepts A to F and a to f alike, so one port has many legal spellings. It also accepts the single character 0 as an alternative to the eight pairs. That value is an address in form only; I read it as meaning that no port is set.

Take a record whose target is "20:00:00:25:B5:00:00:0A" and a caller holding "20:00:00:25:b5:00:00:0a". With the == operator on the present property the result is false, though every byte agrees. Under the new code both texts become the number 0x20000025B500000A, and MatchesTargetWwpn returns true.

The opposite error comes from the unset value. If a record holds "0" and the caller also passes "0", string equality says true, which would pair up every binding that has no port. IsSamePort requires the loaded number to be non-zero before it compares, so the new answer is false. The long spelling "00:00:00:00:00:00:00:00" also parses to zero and is treated the same way.

Comparing numbers is what makes those two cases fall out of one rule. A case-insensitive string comparison would settle the first example, but it would still need a special case for "0" and another for the all-zero address. Eight hex pairs are exactly 64 bits, so a ulong holds any WWPN without loss, and Convert.ToUInt64 with base 16 reads the digits once the colons are gone.

I considered normalising the text while it is being loaded, so that the existing property always returned one case. That would change what callers read today, and probably what is written back out as XML as well. The record should keep reporting what it was given, so the interpretation belongs in the question and not in the stored value.

Methods suit this better than extra numeric properties. The class is registered for a Get cmdlet, and public properties of an output object can turn up in what a shell user sees or exports. Methods leave that set of properties alone. They also let the rule about zero live inside the class, where a bare number would leave each caller to remember it.

Three questions are worth having: the host side, the target side, and both together. I keep the two sides separate because the roles differ, and a port that appears as a target should not be found by a host search. The pair form, MatchesWwpns, is true only when each address sits on its own side, so passing the two in swapped order does not match.

A search value that is not a WWPN is different from one that merely isn't found. If "20:00:00:25:B5:00:00" with its seven pairs simply returned false, a typing slip would look like a missing binding. ParseWwpnArgument therefore throws ArgumentException with the parameter name, and null takes the same route. In MatchesWwpns both arguments are parsed before any comparison, so a bad target is reported even when the host already fails to match.

Loaded text gets gentler treatment. A caller filtering many records cannot do anything about one whose field is null or oddly formed, so such a record just does not match. A new instance that has never been loaded falls in this group, since its strings are null, and it answers false to any well-formed search.

The definition of a legal WWPN currently sits as the same literal in both property metas. A third copy for the matching would invite them to drift, so I give the pattern one name, WwpnPattern, and use it in all three places. It is a constant with the same characters, so the metas receive the same string, along with the same bounds of 0 and 256.

Using that pattern for a strict check needs some care. It has a top-level alternative and no anchors, so a bare IsMatch would succeed on any text that merely contains a 0, such as "port 10". I wrap it in a non-capturing group between \A and \z. The group makes the anchors apply to both alternatives, and \z refuses a trailing newline that $ would let through.

The Regex is a static field with an initialiser. C# runs static field initialisers before the body of the static constructor, so it is ready by the time the metas are built. Construction through the parameterless constructor, which is how the class factory makes these objects, is unaffected. The only addition to the usings is System.Text.RegularExpressions, part of the standard library.

Tests should load a record and pin down the mixed-case match on each side, the pair in right and swapped order, and false for "0" and the all-zero address even when the record holds the same text. They should also check ArgumentException for null, for seven pairs, and for a valid address followed by a newline, plus a bad target given with a host that doesn't match. A last check is that TargetWwpn still returns its loaded text with the case unchanged.

@@ -5,9 +5,11 @@
  * adaptorFcPersistentBindings element followed by its children. No property has a setter, so
  * dirtyMask0 changes here only through MarkDirty. The static constructor builds the metadata for
  * each property and the class-level Meta, whose rn pattern "perbi-[Index]" has the same form as
- * the output of MakeRn.
+ * the output of MakeRn. The Matches methods tell whether the binding involves a given port,
+ * comparing WWPNs by value and not by spelling.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using Calranex.Ucs.Core;
@@ -21,6 +23,18 @@
         /// tracked field at once.
         /// </summary>
         private const uint FLD_MASK0 = 0xfu;
+
+        /// <summary>
+        /// The accepted forms of a WWPN: eight colon-separated hex pairs in either letter case, or
+        /// the single value "0". Both WWPN metas and the Matches methods use it.
+        /// </summary>
+        private const string WwpnPattern = @"(([A-Fa-f0-9][A-Fa-f0-9]:){7}[A-Fa-f0-9][A-Fa-f0-9])|0";
+
+        /// <summary>
+        /// WwpnPattern held to the whole text. The group keeps the anchors around both
+        /// alternatives, and \z, unlike $, refuses a trailing newline.
+        /// </summary>
+        private static readonly Regex wwpnRegex = new Regex(@"\A(?:" + WwpnPattern + @")\z");
 
         public static readonly UcsPropertyMeta BusIdMeta;
 
@@ -70,6 +84,38 @@
         public string TargetId { get { return targetId; } }
         
         public string TargetWwpn { get { return targetWwpn; } }
+
+        /// <summary>
+        /// True when the host side of this binding is the given port. Letter case does not matter,
+        /// and "0" or an all-zero address never matches. Throws ArgumentException when wwpn is not
+        /// a well-formed WWPN.
+        /// </summary>
+        public bool MatchesHostWwpn(string wwpn)
+        {
+            return IsSamePort(hostWwpn, ParseWwpnArgument(wwpn, "wwpn"));
+        }
+
+        /// <summary>
+        /// True when the target side of this binding is the given port, under the same rules as
+        /// MatchesHostWwpn.
+        /// </summary>
+        public bool MatchesTargetWwpn(string wwpn)
+        {
+            return IsSamePort(targetWwpn, ParseWwpnArgument(wwpn, "wwpn"));
+        }
+
+        /// <summary>
+        /// True when this binding ties the given host port to the given target port. Each address
+        /// is compared only with its own side, so swapped arguments do not match.
+        /// </summary>
+        public bool MatchesWwpns(string hostWwpn, string targetWwpn)
+        {
+            // Both arguments are parsed before any comparison, so a malformed target is reported
+            // even when the host does not match.
+            ulong host = ParseWwpnArgument(hostWwpn, "hostWwpn");
+            ulong target = ParseWwpnArgument(targetWwpn, "targetWwpn");
+            return IsSamePort(this.hostWwpn, host) && IsSamePort(this.targetWwpn, target);
+        }
 
         /// <summary>
         /// The Meta built in the static constructor carries the same three privilege names in a
@@ -207,6 +253,41 @@
             return string.Format("perbi-{0}", index.ToString());
         }
 
+        /// <summary>
+        /// Reads a WWPN as a number, so "20:00:00:25:B5:00:00:0A" gives 0x20000025B500000A and "0"
+        /// gives zero. Returns false for null and for text in any other form.
+        /// </summary>
+        private static bool TryParseWwpn(string text, out ulong value)
+        {
+            value = 0;
+            if (text == null || !wwpnRegex.IsMatch(text)) return false;
+            // Eight hex pairs are exactly 64 bits, so the conversion cannot overflow.
+            value = Convert.ToUInt64(text.Replace(":", ""), 16);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a caller's search value. A malformed one throws, so that a typing slip is not
+        /// mistaken for a binding that does not exist.
+        /// </summary>
+        private static ulong ParseWwpnArgument(string wwpn, string paramName)
+        {
+            ulong value;
+            if (!TryParseWwpn(wwpn, out value))
+                throw new ArgumentException("A WWPN must be eight colon-separated hex pairs or \"0\".", paramName);
+            return value;
+        }
+
+        /// <summary>
+        /// Compares a loaded WWPN with a parsed one. Loaded text that is missing, malformed or zero
+        /// names no port and matches nothing.
+        /// </summary>
+        private static bool IsSamePort(string loaded, ulong wanted)
+        {
+            ulong value;
+            return TryParseWwpn(loaded, out value) && value != 0 && value == wanted;
+        }
+
         static AdaptorFcPersistentBindings()
         {
             // Each property in this class lists the whole uint range "0-4294967295" as its allowed
@@ -227,7 +308,7 @@
                                 };
             // Accepts eight colon-separated hex pairs such as "20:00:00:25:B5:00:00:0A", or the
             // single value "0", with a limit of 256 characters.
-            HostWwpnMeta = new UcsPropertyMeta("HostWwpn", "hostWwpn", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, @"(([A-Fa-f0-9][A-Fa-f0-9]:){7}[A-Fa-f0-9][A-Fa-f0-9])|0", new string[] { }, lstHostWwpn);
+            HostWwpnMeta = new UcsPropertyMeta("HostWwpn", "hostWwpn", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, WwpnPattern, new string[] { }, lstHostWwpn);
 
             string[] lstIndex = { 
                                     "0-4294967295", 
@@ -259,7 +340,7 @@
             string[] lstTargetWwpn = { 
                                     "0-4294967295", 
                                 };
-            TargetWwpnMeta = new UcsPropertyMeta("TargetWwpn", "targetWwpn", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, @"(([A-Fa-f0-9][A-Fa-f0-9]:){7}[A-Fa-f0-9][A-Fa-f0-9])|0", new string[] { }, lstTargetWwpn);
+            TargetWwpnMeta = new UcsPropertyMeta("TargetWwpn", "targetWwpn", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, WwpnPattern, new string[] { }, lstTargetWwpn);
 
             // The class is OutputOnly, and every property except the naming Index is ReadOnly.
             Meta = new UcsMoMeta("AdaptorFcPersistentBindings", "adaptorFcPersistentBindings", "perbi-[Index]", _VersionMeta.Version151f, UcsMoMeta.AccessType.OutputOnly, new string[] {}, new string[] { "admin", "read-only", "user" }, new UcsPropertyMeta[] { BusIdMeta, DnMeta, HostWwpnMeta, IndexMeta, RnMeta, StatusMeta, TargetIdMeta,TargetWwpnMeta });
